The message pump creates its hidden window and delivers every message to the window's MessageReceived event, but code that uses the manager can get at neither. The window lives in a private field that is only set on the pump thread, so there is no way to subscribe to messages and no window handle to pass to APIs that need a target window. Callers should be able to listen for messages through the manager itself and read the window handle while the pump runs. The handle should read as zero before the pump starts and after it stops.

Today `StartMessagePump` starts an STA background thread. That thread builds a `MessageHandler`, which is a `NativeWindow` that calls `CreateHandle` in its constructor, then signals `messagePumpRunning` and enters `Application.Run()`. `MessageHandler.WndProc` raises its own `MessageReceived` event for every message and ends the loop on `WM_APPEXIT`. The header comment promises that native messages reach MessageReceived handlers on that thread, but the only object that has the event is stored in the private `messageHandler` field. Outside the class nothing can attach a handler, and nothing can learn the window handle.

So the pump runs, but nobody can use it. Almost every reason to keep a hidden window needs both things: its handle, to pass to a registration call or to post to, and a way to see what arrives. Right now the only message anyone can send is the exit message, and only `StopMessagePump` sends it.

I will put a `MessageReceived` event of type `EventHandler<Message>` on the manager itself, plus a read-only `Handle` property. The pump thread subscribes a small forwarding method, `OnHandlerMessageReceived`, to the window's event. That method re-raises the message with the manager as sender. Subscribers never touch the nested window type and never have to reach into the pump thread.

The code suggests another route: make `messageHandler` public and let callers subscribe to the window's event directly. I reject it. The field is assigned on the pump thread and is null until `StartMessagePump` returns, so a caller would have to wait for the right moment to subscribe. With a manager-level event, callers can subscribe before or after starting. The forwarder reads the current delegate each time it fires, so handlers added at any point take effect for later messages. Passing handlers into the constructor would also work, but it would fix the set of listeners for the manager's whole lifetime, with no gain.

The subscription goes in `RunMessagePump`, right after the window is built and before `messagePumpRunning.Set()`. Once `StartMessagePump` returns, forwarding is already in place, so nothing posted afterwards can slip past. Messages sent during `CreateHandle` itself, such as the creation messages, arrive before the subscription exists and are not forwarded. Before the change nobody saw those either, because nobody could subscribe, so nothing is lost. I update the comment in that method to say why the order matters.

`Handle` copies `messageHandler` into a local and returns its `Handle`, or `IntPtr.Zero` when there is no handler. That gives the promised zero before start. For after stop, `StopMessagePump` unhooks the forwarder and sets `messageHandler` to null once `Join` returns. By then the pump thread has ended, and Windows destroys the windows a thread owns when that thread exits. Without clearing the field, `Handle` would keep returning a stale value that could later belong to some unrelated window. Clearing it also makes a second `StopMessagePump` skip the post and just join a thread that has already finished. The existing null check already allows for that, and the remark that `StartMessagePump` must run first still holds, because `messagePumpThread` is still dereferenced. I rewrite the header comment to describe the new event, the handle's lifetime and the stop sequence, since its current wording would otherwise suggest the handlers are reachable when they were not.

Threading stays as it is. Handlers run on the pump thread, inside `WndProc`. A handler that blocks stalls the loop, and an exception thrown by one surfaces on the pump thread, just as it would for a handler on the window's event now. I say this in the event's doc comment so nobody assumes the caller's thread. The field is written before `messagePumpRunning.Set()` and read after `WaitOne()`, and the wait handle orders those, so a caller that reads `Handle` after `StartMessagePump` sees the assigned window.

Two examples. Under the present lines, a caller that wants to post message 0x0402 to the pump has no handle to post to. After the change, `Handle` is non-zero once `StartMessagePump` returns. A `PostMessage(manager.Handle, 0x0402, IntPtr.Zero, IntPtr.Zero)` then raises the manager's `MessageReceived` on the pump thread with `m.Msg` equal to 0x0402 and the manager as sender. When `StopMessagePump` runs, subscribers see a final message with `m.Msg` equal to 0x0401, since `WndProc` invokes the event before it calls `Application.ExitThread()`. After the join, `Handle` reads `IntPtr.Zero`.

A test should check that `Handle` is `IntPtr.Zero` on a fresh manager and non-zero after `StartMessagePump`. It should check that a private message posted to that handle reaches a handler on a thread other than the test's, with the manager as sender. It should check that a handler subscribed before start still receives messages, that the exit message is seen during stop, and that `Handle` is `IntPtr.Zero` again once `StopMessagePump` returns. `WM_APPEXIT`, `StartMessagePump`, `StopMessagePump` and the nested `MessageHandler` keep their names and behaviour, so any existing user of the class is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Runs a Windows Forms message loop on a background STA thread that owns a hidden window, so
- * native messages reach MessageReceived handlers on that thread. StartMessagePump returns only
- * after the window exists. StopMessagePump posts the exit message to that window and then joins
- * the thread, so StartMessagePump must run first.
+ * native messages reach MessageReceived handlers on that thread. Callers subscribe through the
+ * manager's own MessageReceived event and can pass Handle to APIs that need a target window.
+ * StartMessagePump returns only after the window exists, so Handle is valid from then until
+ * StopMessagePump, which posts the exit message to that window, joins the thread and then
+ * reports IntPtr.Zero again. StartMessagePump must run first.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,25 @@
 
         Thread messagePumpThread;
 
+        /// <summary>
+        /// Raised on the message pump thread for every message the hidden window receives,
+        /// including the exit message. Handlers must not block, or the loop stalls.
+        /// </summary>
+        public event EventHandler<Message> MessageReceived;
+
+        /// <summary>
+        /// The hidden window's handle while the pump runs; IntPtr.Zero before
+        /// StartMessagePump returns and after StopMessagePump returns.
+        /// </summary>
+        public IntPtr Handle
+        {
+            get
+            {
+                MessageHandler handler = messageHandler;
+                return handler != null ? handler.Handle : IntPtr.Zero;
+            }
+        }
+
         public void StartMessagePump()
         {
             messagePumpThread = new Thread(RunMessagePump) { IsBackground = true };
@@ -42,12 +63,20 @@
         void RunMessagePump()
         {
             // Created on the pump thread so that this thread's Application.Run dispatches its
-            // window's messages.
+            // window's messages. Forwarding is hooked up before signalling, so nothing posted
+            // after StartMessagePump returns can miss the manager's subscribers.
             messageHandler = new MessageHandler();
+            messageHandler.MessageReceived += OnHandlerMessageReceived;
 
             messagePumpRunning.Set();
 
             Application.Run();
+        }
+
+        void OnHandlerMessageReceived(object sender, Message m)
+        {
+            // Re-raise with the manager as sender so subscribers never need the nested window.
+            MessageReceived?.Invoke(this, m);
         }
 
         public void StopMessagePump()
@@ -57,6 +86,13 @@
                 PostMessage(messageHandler.Handle, WM_APPEXIT, IntPtr.Zero, IntPtr.Zero);
             }
             messagePumpThread.Join();
+
+            // The thread has ended and its window with it; stop reporting the old handle.
+            if (messageHandler != null)
+            {
+                messageHandler.MessageReceived -= OnHandlerMessageReceived;
+                messageHandler = null;
+            }
         }
 
 
